The map in a store-locator row should only ever show that row's own store. Today a new row opens on latitude 0, longitude 0 with a pin there. A reused row bound to a store without coordinates keeps the earlier store's place or jumps to 0,0, and it keeps the old pin image when the new store has none. Every rebinding also slides across the map and redraws everything. Rows without coordinates should show no map, rows without a pin image should get the standard marker, the map should appear directly at its store, and unchanged values should cause no redraw.

The whole map goes through one method today. UpdateMap removes every annotation, sets a 700 by 700 metre region, switches touches off, installs a delegate when Pin has a value, and adds a pin. Setup calls it, the Coordinates setter calls it when the centre differs, and the Pin setter calls it every time. Each caller knows about one change, yet each one repaints everything, and the wrong results follow from that.

The most visible fault is the fallback. UpdateMap turns null coordinates into latitude 0, longitude 0, and Setup runs it before anything is bound. A fresh cell therefore starts with a region at 0,0 and a pin on it. That is a real place on the map, so to the user it reads as a location and not as missing data. Nothing I know at that moment justifies showing a map at all.

Reuse makes it worse. Say a cell shows a store at 51.5, -0.1 with the image name "store.png", and is then bound to a store without coordinates but with the same image. The Coordinates setter stores null and leaves the map alone, so for that moment the old store is still shown. If the Pin setter then runs, it calls UpdateMap with null coordinates, and the map moves to 0,0 with a pin. Both states are wrong for the row, and which one remains depends on whether the second binding pushes its value.

The pin image has the same kind of leftover. When Pin is null, UpdateMap leaves the delegate from an earlier call in place. On a fresh cell that means no custom delegate, but on a reused cell it means the previous store's image. The same data then gives two different looks depending on the cell's past. I want null to mean one thing, so the delegate goes away and the map draws its standard marker, as it already does on a fresh cell.

The work is wasteful too. Take a move from 51.5, -0.1 to 48.8, 2.3 with "store.png" for both. Today the Coordinates setter sees a different centre and runs UpdateMap, which loads the image, builds a delegate, starts an animated region change and adds a pin. The Pin setter, if the binding pushes the value again, does all of that a second time for a string that has not changed. With the new code the Pin setter returns at once because the name is equal, and the location part sets one region and places one pin.

I split the drawing along the two inputs. UpdateLocation handles the region, the visibility and the position. UpdatePinImage handles the delegate. Both end in PlacePin, which clears the annotations and adds one pin if a position is drawn. A smaller fix would be an early return in UpdateMap for null coordinates, but that would leave the old store on screen, and the Pin setter would still repaint the region for no reason.

PlacePin has to run after the delegate changes, even when the position is the same. The map asks its delegate for an annotation's view when the annotation comes up for display, so a pin that already has its view would keep the old look. Removing and adding it again is what UpdateMap already does in effect, and I keep that part. What disappears is the region change that came along with it.

The skip test also needs a better reference. The Coordinates setter compares the incoming value with Map.Region.Center using exact inequality. The map is free to adjust a requested region to fit its view, and an animated change may not have settled yet, so the centre it reports is probably not always the number that was requested. I record the position last drawn and compare with that instead. If 51.5, -0.1 was drawn and 51.5, -0.1 arrives again, the comparison is between the same two pairs of doubles and the call returns.

That record is nullable, and null means that no store is drawn. This matters for the sequence store, no coordinates, same store. When null coordinates arrive, the record is cleared and the map hidden. When 51.5, -0.1 comes back, a null record does not equal 51.5, so the region is set, the map shown and the pin placed. Without clearing the record, the row would stay hidden. I write the record only after the region has been set, so a region the map refuses is not remembered as drawn.

I drop the animation for the region. The map takes no touches and only shows a fixed place, so a slide from one store's location to another's tells the user nothing about the row. It also shows places that belong to neither store while the list scrolls. Setting the region without animation puts the map at its store directly, and it removes the window in which a reported centre could be an intermediate value.

The order of the two bindings is worth changing as well. If Coordinates comes first, the pin is placed with whatever delegate is there and then placed again when the image arrives. With Pin first, a fresh cell installs the delegate while nothing is drawn, PlacePin returns early, and the single pin placed by the coordinates gets the right image at once. Bindings are probably applied in the order they are declared, but correctness does not rest on it, since either order ends in the same state.

Some things I deliberately leave as they are. The span stays at 700 metres each way, now under one name. The annotation keeps its empty title and subtitle, and the image name still goes to UIImage in the same way. Switching touches off moves to Setup, because it never depends on the data. Coordinates that are present but equal to 0,0 are still drawn, since I have no ground for reading a supplied value as a missing one. The public Coordinates and Pin properties keep their names and types.

Hiding the map leaves its area in the row empty and does not collapse it. Collapsing would need layout constraints and would make row heights differ, which is a separate design decision. One thing to check on a device is the first display, where the region is probably set before the cell has its final size. That is already the case today for values bound before layout, so I do not expect a difference, but the skip makes it worth a look.

A test should pin down the states and not the calls. After setup the map is hidden and has no annotations. With 51.5, -0.1 it is visible with one annotation there. With null coordinates it is hidden and empty again, and with the same store once more it is visible again. For the image, a name followed by null should leave the map without a delegate and still with one pin. Setting the same name twice should keep the same delegate instance, and setting the two properties in either order should give the same result.

@@ -1,10 +1,12 @@
 /*
  * Shows a store-locator row with the address, city/state/zip, store number, a make-my-store
  * button, a directions image and a small, non-interactive map centred on the store. Coordinates
- * and Pin are bound from StoreLocationCellViewModel, and their setters store the value in a field
- * and redraw the map through UpdateMap. UpdateMap clears old annotations, sets a 700 by 700 metre
- * region, and installs a delegate for the pin image when Pin is set. It then adds one pin at the
- * coordinates. Setup draws the map once before any binding, so a map is shown before data arrives.
+ * and Pin are bound from StoreLocationCellViewModel, and each setter redraws only its own part of
+ * the map. UpdateLocation sets a 700 by 700 metre region around the store and places one pin
+ * there, or hides the map while the row has no coordinates. UpdatePinImage installs a delegate for
+ * the pin image, or removes it when Pin is null, and places the pin again so that the change
+ * shows. Setup hides the map before any binding, so no map is shown until a store location
+ * arrives.
  */
 #region
 
@@ -35,11 +37,22 @@
     #region Fields
 
     /// <summary>
-    /// Backing fields for Coordinates and Pin. UpdateMap reads them through the properties.
+    /// Width and height of the shown map region, in metres.
+    /// </summary>
+    const double RegionMeters = 700;
+
+    /// <summary>
+    /// Backing fields for Coordinates and Pin. The update methods read them through the properties.
     /// </summary>
     Coordinates _coordinates;
     string _pin;
 
+    /// <summary>
+    /// The position the region and the pin were last set to, or null while no store is drawn and
+    /// the map is hidden.
+    /// </summary>
+    CLLocationCoordinate2D? _drawnPosition;
+
     #endregion
 
     #region Construction
@@ -63,9 +76,10 @@
     protected override void Setup()
     {
         // Out: AddBottomBorder = false and AddTopBorder = false; the base cell has no border flags (it draws no borders).
-        // Setup draws the map before any coordinates are bound. With null coordinates the map is
-        // centred on 0,0.
-        UpdateMap();
+        // The map only displays; it accepts no touches of its own.
+        Map.UserInteractionEnabled = false;
+        // No coordinates are bound yet, so this hides the map until a store location arrives.
+        UpdateLocation();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,30 +97,63 @@
         set.Bind(DirectionsButton).For(view => view.BindTap()).To(viewModel => viewModel.GetDirectionsCommand);
         set.Bind(MakeMyStoreButton).For(view => view.BindVisible()).To(vm => vm.MakeMyStoreVisible);
         // Coordinates and Pin are properties of the cell, not outlets, and their setters redraw
-        // the map.
+        // their part of the map. Pin comes first, so the image is ready when the coordinates
+        // place the pin.
+        set.Bind(this).For(cell => cell.Pin).To(vm => vm.PinImage);
         set.Bind(this).For(cell => cell.Coordinates).To(vm => vm.Coordinates);
-        set.Bind(this).For(cell => cell.Pin).To(vm => vm.PinImage);
         set.Apply();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void UpdateMap()
+    void UpdateLocation()
+    {
+        // Without coordinates there is no place to show. The map is hidden and its pin removed, so
+        // a reused cell does not keep the location of an earlier store.
+        if (Coordinates == null)
+        {
+            _drawnPosition = null;
+            Map.Hidden = true;
+            PlacePin();
+            return;
+        }
+
+        var position = new CLLocationCoordinate2D(Coordinates?.Latitude ?? 0, Coordinates?.Longitude ?? 0);
+        // The comparison uses the position that was last requested, not the centre the map
+        // reports, because the map may adjust a region to fit its view.
+        if (_drawnPosition?.Latitude == position.Latitude && _drawnPosition?.Longitude == position.Longitude)
+            return;
+
+        // The region changes without animation, so a reused cell does not slide from the earlier
+        // store to the new one.
+        Map.SetRegion(MKCoordinateRegion.FromDistance(position, RegionMeters, RegionMeters), false);
+        _drawnPosition = position;
+        Map.Hidden = false;
+        PlacePin();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void UpdatePinImage()
+    {
+        // The pin string is used as the image file name for UIImage. Without one the delegate is
+        // removed, and the map draws its standard marker.
+        Map.Delegate = Pin != null ? new MKMapViewDelegateEx(Map, new UIImage(Pin)) : null;
+        // A pin that is already shown keeps its view, so it is placed again to pick up the change.
+        PlacePin();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PlacePin()
     {
         // All existing annotations are removed first, so a reused cell does not keep the pin from
         // an earlier call.
         Map.RemoveAnnotations(Map.Annotations);
-        // The region spans 700 m north–south by 700 m east–west around the store and changes with
-        // animation. Null coordinates fall back to latitude 0, longitude 0.
-        Map.SetRegion(MKCoordinateRegion.FromDistance(new CLLocationCoordinate2D(Coordinates?.Latitude ?? 0, Coordinates?.Longitude ?? 0), 700, 700), true);
-        // The map only displays; it accepts no touches of its own.
-        Map.UserInteractionEnabled = false;
-        // When Pin is null, no new delegate is set and the one from an earlier call stays.
-        // Otherwise the pin string is used as the image file name for UIImage.
-        if (Pin != null)
-            Map.Delegate = new MKMapViewDelegateEx(Map, new UIImage(Pin));
+        // While no store is drawn the map stays without a pin.
+        if (_drawnPosition is not { } position)
+            return;
+
         // The annotation is given empty title and subtitle strings, so it carries no text.
         Map.AddAnnotation(new StorePinAnnotation(
-            new CLLocationCoordinate2D(Coordinates?.Latitude ?? 0, Coordinates?.Longitude ?? 0),
+            position,
             string.Empty,
             string.Empty
         ));
@@ -152,6 +199,9 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Location of the store. The map is hidden while this is null.
+    /// </summary>
     public Coordinates Coordinates
     {
         get => _coordinates;
@@ -159,24 +209,28 @@
         set
         {
             _coordinates = value;
-            // The map is redrawn only when the value is non-null and differs from the map's
-            // current centre. If the map is centred at 51.5, -0.1 and the same values arrive
-            // again, UpdateMap is skipped. A null value is stored but leaves the map unchanged.
-            if (value != null && (Map.Region.Center.Latitude != value.Latitude || Map.Region.Center.Longitude != value.Longitude))
-                UpdateMap();
+            // UpdateLocation decides what to redraw. If the map was last drawn at 51.5, -0.1 and
+            // the same values arrive again, it leaves the map as it is.
+            UpdateLocation();
         }
     }
 
+    /// <summary>
+    /// File name of the pin image. The map draws its standard marker while this is null.
+    /// </summary>
     public string Pin
     {
         get => _pin;
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // A reused cell often gets the same image name again. Nothing on the map would change
+            // then, so the delegate and the pin stay.
+            if (_pin == value)
+                return;
+
             _pin = value;
-            // The setter makes no comparison, so every Pin set redraws the map, even when the
-            // string is the same.
-            UpdateMap();
+            UpdatePinImage();
         }
     }
 
